The color picker shows a preview of the typed RGB values, but code outside the window has no way to learn which color is picked. Let other code read the current color at any time and be told when it changes, so the picker can drive painting.

UpdatePreview parses the three text fields, builds a ColorRgba and passes it to the preview's Background call. That color is a local variable, so it is gone once the method returns. The paint toggle is public, so outside code can already learn that painting is wanted, but the picked color has no matching way out. A consumer would have to dig it back out of the preview or parse the private fields itself.

I want the window to keep the color it last applied and expose it with a public getter and a private setter, plus an event carrying the new value. Making the three text fields public is the obvious alternative, since the toggle is already public. However, every consumer would then repeat the parsing and the division by 255, and could end up disagreeing with the preview. A property alone would serve code that asks at paint time, but anything showing the color elsewhere would have to poll, so the event earns its place.

With red at 128 and the other two at 0, the present code paints the preview with roughly (0.502, 0, 0, 1) and then forgets it. With the new code the same color also lands in SelectedColor, and subscribers receive it once. If red then becomes "0128", it still parses to 128 and the color is equal, so the preview is repainted but no event fires. If a field is emptied, the early return leaves the preview and the stored color as they were, and nothing is raised. The comment on that return should say so.

The property starts at white, so a reader who asks before any typing gets a usable opaque color, which is probably also what the preview opens with. I store the value before raising the event, so a handler that reads the property sees the same color it was handed. A test should pin down the white start, one notification per real change, silence for an equal color and no change on unparsable text.

@@ -29,6 +29,17 @@
         /// Public, unlike the other fields, so code outside this window can reach the toggle.
         /// </summary>
         public readonly Toggle m_paintbrushToggle;
+
+        /// <summary>
+        /// Color currently shown in the preview. Starts white and keeps its last valid value while
+        /// the typed text cannot be parsed.
+        /// </summary>
+        public ColorRgba SelectedColor { get; private set; } = ColorRgba.White;
+
+        /// <summary>
+        /// Raised with the new color after <see cref="SelectedColor"/> has changed.
+        /// </summary>
+        public event Action<ColorRgba> SelectedColorChanged;
 
         public ColorPickerWindow(UiContext context) : base("Color Picker".AsLoc(), false)
         {
@@ -82,7 +93,7 @@
         private void UpdatePreview(string _)
         {
             // All three fields must parse as integers; if any is empty or non-numeric, the method
-            // returns early and the preview keeps its previous color.
+            // returns early and both the preview and SelectedColor keep their previous color.
             if (!int.TryParse(m_redField.GetText(), out var r) ||
                 !int.TryParse(m_greenField.GetText(), out var g) ||
                 !int.TryParse(m_blueField.GetText(), out var b))
@@ -98,6 +109,13 @@
             // 0.502; alpha is fixed at 1 so the preview is opaque.
             var color = new ColorRgba(r / 255f, g / 255f, b / 255f, 1f);
             m_preview.Background(color);
+
+            // Different text can give the same color, e.g. "0255" and "255"; that is not a change.
+            if (color.Equals(SelectedColor))
+                return;
+
+            SelectedColor = color;
+            SelectedColorChanged?.Invoke(color);
         }
 
         private void OnPaintModeChanged(bool isOn)
